The layout save/load and validation helpers are more roundabout than the work they do. Both directions build a growable list only to copy it straight into an array, and just one of them ever adds to it. The validity check repeats the same read, skip whitespace, compare and bail-out steps for each node it expects, so the accepted shape is hard to see. Simplify this so that each operation states plainly what it passes on or requires. Saved layouts, loading, the verdict for any given stream and the public method signatures must all stay as they are.

The code has two small knots with the same cause: intermediate steps that carry no information. On the layout side, CreateSerializeInfo returns a List<XtraObjectInfo> holding one entry for the control, and both LoadLayoutFromStream and SaveLayoutToStream call ToArray on it before handing it to the serializer. The list type exists only because saving calls Add once, to append an entry with an empty name and a null object. Loading never adds anything, so it pays for a flexibility it has no use for.

On the validation side, IsValidXml is a ladder of negative tests. It advances, returns false if that fails, compares the node type, returns false if that differs, then does it again for the root. The advancing itself is split over two helpers, TryReadXml, which only turns an XmlException into false, and TryReadAndOmitWhitespace, which is the sole user of the first among these lines. To learn that a valid layout is a declaration followed by one of two root names, I have to invert four conditions and follow two calls.

For the layout methods I write the array where it is used. Loading gets an array with one entry, and saving gets one with two, the control first and the empty entry second. The alternative is to keep CreateSerializeInfo and give it an optional tail of extra entries, but that is more machinery than the two expressions it would replace. The price is that the construction of the control's entry appears twice, which I accept because each method then shows its full contents in one glance. With List gone, the System.Collections.Generic import has no purpose left, and the header comment has to say array rather than list.

For validation I fold both reading helpers into one, TryReadNode, which takes the expected XmlNodeType. It reads at least once, keeps reading while it stands on whitespace, and answers whether the node it reached is of that type. The repeated pair of advance and compare becomes one call, and IsValidXml turns into a single positive condition: a declaration, then an element, then one of the two accepted names. I considered one try around the whole body of IsValidXml instead, but that would also swallow an XmlException raised while SafeXml.CreateReader builds the reader, which today propagates. Keeping the catch inside the helper leaves that boundary alone.

Take a stream with an XML declaration, a line break and a root called SunburstXmlSerializer. Today the first advance lands on the declaration and passes, the second skips the whitespace node and lands on the element, the name matches one of the two literals, and the method falls through to return true. With the new condition the first TryReadNode is true for XmlDeclaration, the second skips the same whitespace and is true for Element, and the name comparison gives true.

Now take the same root without a declaration. At present the first advance succeeds on an Element, the comparison with XmlDeclaration fails and the result is false. Afterwards the first TryReadNode returns false and the && chain stops there, so no second read happens, just as none happens now. A comment between declaration and root also still gives false, since a comment is neither whitespace nor an Element; the example comment in the method describes that and stays accurate.

Malformed input deserves care because the try now encloses the loop and the type comparison, not only the Read call. Reading NodeType merely reports the current position, so it adds no new source of XmlException, and a stream that breaks off inside the root tag still makes Read throw and the answer false. Other exceptions, such as an I/O failure in the stream, are not caught before or after. The reader is still disposed, since the return sits inside the using block.

Callers should notice nothing. The control saves by passing itself with its ControlName, and loads by passing the deserialized object cast to InnerHierarchicalControlBase; both signatures stay as they are. The serializer receives an XtraObjectInfo array in both directions, as it does today, with the same entries in the same order. For a control named TreeMap, saving hands over the TreeMap entry and then the empty one, and loading hands over the TreeMap entry alone.

Tests should pin the verdicts: true for each of the two root names, with and without whitespace after the declaration, and false for a missing declaration, a different root name, an intervening comment, an empty stream and a truncated root tag. A save followed by a load on the same kind of control, with the stream position reset in between, would cover the layout half. The empty second entry is the detail most easily lost there, so comparing the saved XML with what the present code writes is worth the effort.

@@ -1,12 +1,11 @@
 /*
  * Saves and loads a hierarchical control's layout as XML through TreeMapXmlSerializer, and checks
- * whether a stream looks like such a layout. Saving and loading both build an XtraObjectInfo list
+ * whether a stream looks like such a layout. Saving and loading both build an XtraObjectInfo array
  * naming the control, and saving appends an extra entry with an empty name and null object.
  * IsValidXml skips whitespace and requires an XML declaration followed by a root element named for
  * the tree map or sunburst serializer. It treats malformed XML as invalid instead of throwing.
  */
 using System;
-using System.Collections.Generic;
 using CYMENEX.TreeMap;
 using CYMENEX.Utils;
 using CYMENEX.Utils.Serializing;
@@ -20,44 +19,34 @@
         /// </summary>
         [ThreadStatic]
         public static bool XtraSerializing;
-        static List<XtraObjectInfo> CreateSerializeInfo(InnerHierarchicalControlBase hierarchicalControl, string controlName) {
-            return new List<XtraObjectInfo> {
-               new XtraObjectInfo(controlName,hierarchicalControl)
-            };
-        }
         /// <summary>
-        /// Turns an XmlException into false, so malformed input ends validation instead of
-        /// propagating.
+        /// Reads at least once, then keeps reading while the current node is whitespace; returns
+        /// whether the node reached has the expected type. End of input and malformed XML both
+        /// give false.
         /// </summary>
-        static bool TryReadXml(XmlReader reader) {
+        static bool TryReadNode(XmlReader reader, XmlNodeType expectedType) {
             try {
-                return reader.Read();
+                do {
+                    if(!reader.Read())
+                        return false;
+                } while(reader.NodeType == XmlNodeType.Whitespace);
+                return reader.NodeType == expectedType;
             } catch(XmlException) {
                 return false;
             }
-        }
-        /// <summary>
-        /// Reads at least once, then keeps reading while the current node is whitespace; returns
-        /// false at end of input or on malformed XML.
-        /// </summary>
-        static bool TryReadAndOmitWhitespace(XmlReader reader) {
-            do {
-                if(!TryReadXml(reader)) {
-                    return false;
-                }
-            } while(reader.NodeType == XmlNodeType.Whitespace);
-            return true;
         } 
         public static void LoadLayoutFromStream(InnerHierarchicalControlBase hierarchicalControl, Stream stream, string controlName) {
-            var info = CreateSerializeInfo(hierarchicalControl, controlName);
+            var info = new[] { new XtraObjectInfo(controlName, hierarchicalControl) };
             XtraSerializer xtraSerializer = new TreeMapXmlSerializer(controlName);
-            xtraSerializer.DeserializeObjects(hierarchicalControl, info.ToArray(), stream, "", null);
+            xtraSerializer.DeserializeObjects(hierarchicalControl, info, stream, "", null);
         }
         public static void SaveLayoutToStream(InnerHierarchicalControlBase hierarchicalControl, Stream stream, string controlName) {
-            List<XtraObjectInfo> info = CreateSerializeInfo(hierarchicalControl, controlName);
-            info.Add(new XtraObjectInfo("", null));
+            var info = new[] {
+                new XtraObjectInfo(controlName, hierarchicalControl),
+                new XtraObjectInfo("", null)
+            };
             XtraSerializer xtraSerializer = new TreeMapXmlSerializer(controlName);
-            xtraSerializer.SerializeObjects(hierarchicalControl, info.ToArray(), stream, "", null);
+            xtraSerializer.SerializeObjects(hierarchicalControl, info, stream, "", null);
         }
         /// <summary>
         /// Only the prolog and the root start tag are read, but reading still advances the stream,
@@ -65,19 +54,13 @@
         /// </summary>
         public static bool IsValidXml(Stream stream) {
             using(XmlReader reader = SafeXml.CreateReader(stream)) {
-                if(!TryReadAndOmitWhitespace(reader))
-                    return false;
-                if(reader.NodeType != XmlNodeType.XmlDeclaration)
-                    return false;
-                if(!TryReadAndOmitWhitespace(reader))
-                    return false;
                 // Example: a root named TreeMapXmlSerializer or SunburstXmlSerializer passes. Any
                 // other root name, or a comment between the declaration and the root, returns
                 // false, because a comment node is not an Element.
-                if(reader.NodeType != XmlNodeType.Element || (reader.Name != "TreeMapXmlSerializer" && reader.Name != "SunburstXmlSerializer"))
-                    return false;
+                return TryReadNode(reader, XmlNodeType.XmlDeclaration)
+                    && TryReadNode(reader, XmlNodeType.Element)
+                    && (reader.Name == "TreeMapXmlSerializer" || reader.Name == "SunburstXmlSerializer");
             }
-            return true;
         }
     }
 }
